The simple selector page only understands Type when it is one exact lowercase letter. A link carrying "E", or a readable word such as "employee", opens a selector with blank captions and no rows, and nothing hints at the cause. Let links use a full word for each kind as well as its letter: employee, product, department, partner, brand, warehouse and item, for e, p, d, b, r, k and i. Letters and words should both work in upper or lower case, for the captions and the rows alike. Existing lowercase links must behave as they do now, and unrecognised values should still give an empty selector.

The page serves seven kinds of base data, and Type alone decides which one. It is consulted twice: SetShowValue compares it to pick the title and the two column captions, and DoQuery compares it again to pick the service method. Both chains use plain string equality against a single lowercase letter, so only seven exact strings mean anything.

The weakness is how narrow that is. In C# the == operator on strings is ordinal and case-sensitive, and the comment in DoQuery says outright that "E" falls through to the empty table. The same value also misses every branch in SetShowValue, where the three caption variables start as string.Empty and keep that value. Somebody who writes a link with a capital letter gets a selector that looks broken rather than one that says what is wrong.

The letters are also hard to guess. e, p and d follow from the English words, but b stands for 往来单位, r for 品牌 and k for 仓库, and a person writing a link has to look those up. A full word for each kind makes the link explain itself. I choose words that follow the Chinese branch comments: partner for 往来单位, warehouse for 仓库, item for 项目, and the obvious ones for the rest.

The main design question is where the translation lives. I could widen every condition to test the letter and the word without regard to case, but that means fourteen longer conditions and two separate spellings of the vocabulary. If one side accepted a word that the other did not, the page would show a proper title over an empty grid, or rows under blank captions. That mismatch is worse than the present behaviour, because it looks half right.

So I put the vocabulary into one small static class, SimpleSelectTypeCode, with a single method ToCode that takes whatever arrived and returns the one-letter code, or an empty string when nothing matches. SetShowValue and DoQuery each call it once, keep the result in a local called type, and compare that local with the same letters as before. The branch bodies, the captions and the service calls stay exactly as they are.

Another route is to overwrite Type on the parameter object once and leave both chains alone. It would be shorter, but it changes a value that belongs to the request and that other code may read, and it makes the data source depend on somebody having normalised the parameters first. SimpleSelectGridDataSource is public and takes its parameters through the constructor, so it can be created elsewhere. Resolving the code inside DoQuery makes it right however the object was built.

A third route is one table of kinds holding captions and query delegates, which would replace both chains. That is attractive in the long run, since a new kind would then be added in one place. It is a much larger rewrite than accepting more spellings calls for, though, and it would move every caption. I prefer to leave the chains recognisable and only change what they compare.

Inside ToCode I lower the value with ToLowerInvariant and use a switch with two labels per kind. The invariant form matters: under a Turkish culture, ToLower turns a capital I into a dotless letter, so both "I" and "ITEM" would fail to match. A dictionary with an ignoring-case comparer would also do, but the switch needs no extra import and reads as the list of accepted values.

Null needs care, because calling ToLowerInvariant on it throws, while today a null Type simply compares unequal to every letter and ends in an empty DataTable. ToCode therefore returns string.Empty for null before lowering anything. An empty string matches none of the letters, so a missing Type still gives empty captions and an empty table, and the closing comment in DoQuery about an unknown or null Type remains true.

Take "E" as an example. Under the present lines it equals none of the seven letters, so the title, usercode and fullname values are empty and DoQuery returns new DataTable(). Under the new lines ToCode returns "e", the title becomes 职员选择, the code caption 职员编号, the name caption 职员名称, and DoQuery calls GetEmployeeData.

Take "warehouse" next. Today it is as unknown as any other word. With the new lines it resolves to "k", the title reads 仓库选择 and the rows come from GetKetypData. A plain "k" resolves to itself and follows the same path as now. A value such as "x" gives an empty string and the same empty selector as before, and so does "e" with a space in front, because I do not trim; accepting stray spaces is a separate decision that nobody needs for this.

One thing has to be checked outside these lines. The service methods still receive the original queryParams, so a link with "employee" passes an object whose Type is the word, not the letter. Each method already stands for one kind, so they probably do not look at Type at all, but if one does it would need to resolve the value too. For the lowercase letters nothing differs, since the parameters are handed over untouched.

The data source is marked Serializable, so I avoid giving it a new field: the code is worked out in a local on each query and nothing extra is stored with the object. The comments also need attention. The header calls Type a one-letter parameter and says a new code goes in two places; it now has to list the words and name the third place. The remark that "E" falls through becomes false, so it gives way to one that explains the resolved code.

A test should pin the translation first: every letter and every word, in lower, upper and mixed case, gives the expected letter, while null, an empty string and an unknown value give an empty string. Beyond that, a test with a substitute ISimpleSelecterService could check that "b", "B" and "Partner" all reach GetDealData, and that an unknown value reaches no method and returns a table without rows. The captions deserve the same check for at least one word, so that the two halves of the page cannot drift apart.

@@ -1,8 +1,10 @@
 /*
- * Generic selector page for several kinds of base data, chosen by the one-letter Type parameter.
+ * Generic selector page for several kinds of base data, chosen by the Type parameter. Type is a
+ * one-letter code or its full word, in upper or lower case: e employee, p product, d department,
+ * b partner, r brand, k warehouse, i item. SimpleSelectTypeCode turns either form into the code.
  * SetShowValue sets the title and column captions, and SimpleSelectGridDataSource sends each query
- * to the matching ISimpleSelecterService method. Both use the same seven codes (e, p, d, b, r, k
- * and i), so a new code must be added in both places. An unknown code gives empty captions and an
+ * to the matching ISimpleSelecterService method. Both use the same seven codes, so a new code must
+ * be added in both places and in SimpleSelectTypeCode. An unknown Type gives empty captions and an
  * empty table.
  */
 using System;
@@ -47,46 +49,47 @@
         /// </summary>
         private void SetShowValue()
         {
-            // The captions stay empty when Type matches none of the codes.
+            // The captions stay empty when Type matches none of the codes or words.
             string strTitle = string.Empty, userCode = string.Empty, fullName = string.Empty;
-            if (pageParams.Type == "e")//职员
+            string type = SimpleSelectTypeCode.ToCode(pageParams.Type);
+            if (type == "e")//职员
             {
                 strTitle = "职员选择";
                 userCode = "职员编号";
                 fullName = "职员名称";
 
             }
-            else if (pageParams.Type == "p")//商品
+            else if (type == "p")//商品
             {
                 strTitle = "商品选择";
                 userCode = "商品编号";
                 fullName = "商品名称";
             }
-            else if (pageParams.Type == "d") //部门 
+            else if (type == "d") //部门 
             {
                 strTitle = "部门选择";
                 userCode = "部门编号";
                 fullName = "部门名称";
             }
-            else if (pageParams.Type == "b") //往来单位
+            else if (type == "b") //往来单位
             {
                 strTitle = "往来单位选择";
                 userCode = "单位编号";
                 fullName = "单位名称";
             }
-            else if (pageParams.Type == "r") //品牌
+            else if (type == "r") //品牌
             {
                 strTitle = "品牌选择";
                 userCode = "品牌编号";
                 fullName = "品牌名称";
             }
-            else if (pageParams.Type == "k") //仓库
+            else if (type == "k") //仓库
             {
                 strTitle = "仓库选择";
                 userCode = "仓库编号";
                 fullName = "仓库名称";
             }
-            else if (pageParams.Type == "i") //项目
+            else if (type == "i") //项目
             {
                 strTitle = "项目选择";
                 userCode = "项目编号";
@@ -101,6 +104,51 @@
 
     }
 
+    /// <summary>
+    /// 将查询类型(单字母或完整单词,不区分大小写)统一为单字母代码
+    /// </summary>
+    internal static class SimpleSelectTypeCode
+    {
+        /// <summary>
+        /// 无法识别的类型返回空字符串
+        /// </summary>
+        public static string ToCode(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps "I" and "ITEM" working under every server culture.
+            switch (type.ToLowerInvariant())
+            {
+                case "e":
+                case "employee":
+                    return "e";
+                case "p":
+                case "product":
+                    return "p";
+                case "d":
+                case "department":
+                    return "d";
+                case "b":
+                case "partner":
+                    return "b";
+                case "r":
+                case "brand":
+                    return "r";
+                case "k":
+                case "warehouse":
+                    return "k";
+                case "i":
+                case "item":
+                    return "i";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     [Serializable]
     public class SimpleSelectGridDataSource : DbPagerDataSource<BaseInfoSelecterParams>
     {
@@ -114,32 +162,34 @@
             // The service is resolved from IocManager on every query rather than held in a field.
             var selecter = IocManager.Resolve<ISimpleSelecterService>();
 
-            // Codes are compared case-sensitively, so "E" falls through to the empty table.
-            if (queryParams.Type == "e")
+            // Words and upper-case letters are resolved to the code here, as in SetShowValue.
+            // queryParams itself is passed on with the Type it came with.
+            string type = SimpleSelectTypeCode.ToCode(queryParams.Type);
+            if (type == "e")
             {
                 return selecter.GetEmployeeData(queryParams);
             }
-            if (queryParams.Type == "p")
+            if (type == "p")
             {
                 return selecter.GetProducteData(queryParams);
             }
-            if (queryParams.Type == "d")
+            if (type == "d")
             {
                 return selecter.GetDepartmentData(queryParams);
             }
-            if (queryParams.Type == "b")
+            if (type == "b")
             {
                 return selecter.GetDealData(queryParams);
             }
-            if (queryParams.Type == "r")
+            if (type == "r")
             {
                 return selecter.GetroducteBrandData(queryParams);
             }
-            if (queryParams.Type == "k")
+            if (type == "k")
             {
                 return selecter.GetKetypData(queryParams);
             }
-            if (queryParams.Type == "i")
+            if (type == "i")
             {
                 return selecter.GetAcItemData(queryParams);
             }
